The percent lookup table can only be read in one direction: from a detected object and drawing type to its request codes. Code that starts from a request code, such as a handler reacting to a Set_ or Detect_ percent request, has no way to learn which object and shape that code belongs to, or to find its partner code. It would have to try every pairing itself. The table should answer that question, matching either code in a row and clearly signalling when a code belongs to no row.

The class keeps a private static list of four rows. Each row pairs a DetectionObjectT (human or vehicle) with a DrawingTypeT (area or line) and holds a two-element CgiReqT array with the Set_ code first and the Detect_ code second. The only public way in is GetAreaPercentAivmdData, which runs List.Find on the object and drawing type and returns null when nothing matches. The view model for the 360 degree screen uses exactly that: it takes the selected object and drawing type, fetches the row, and reads index 0 and index 1 of CgiReqArray. That direction works well, but the reverse does not exist. Because the list is private, any code holding a CgiReqT such as Detect_line_percent_aivmd_vehicle cannot ask which row it came from, and so cannot recover the object, the drawing type or the matching Set_ code without repeating the table's knowledge elsewhere.

I want a second static lookup that takes a single CgiReqT and returns the row containing it, with the same null contract as the existing finder. The natural shape is another List.Find over AreaPercentAivmdList, since that is how the file already searches, so the two lookups read alike. The test for "this row contains the code" belongs on the row itself, as a small public instance method that walks CgiReqArray with foreach and compares each element. I prefer this to hard-coding a check against index 0 and index 1: the header comment describes the array's order, but nothing in the constructor enforces a length of two, and a membership test that scans the whole array stays correct whatever the row holds. I also avoid Array.IndexOf so the file needs no new using directive and keeps to the plain loops and comparisons it already uses.

An alternative would be to build a dictionary from code to row when the type is initialised. With four rows and eight codes that adds a second structure to keep in step with the list for no real gain, and it would fail at type initialisation if a code were ever repeated, which is a heavier consequence than this lookup needs. Find over the list is enough, and it returns the first match in list order just as the existing finder does.

As an example, asking for CgiReqT.Detect_line_percent_aivmd_vehicle today gives the caller nothing to call; it would have to try GetAreaPercentAivmdData for each object and drawing type and scan each array. With the new lookup it returns the fourth row, whose DetectionObject is DetectionObject_Vehicle, whose DrawingType is DrawingType_Det_Line, and whose CgiReqArray[0] is Set_line_percent_aivmd_vehicle. Asking for CgiReqT.Set_area_percent_aivmd_human returns the first row. Any CgiReqT value that does not appear in the table, which is most of that enum, gives null.

The existing finder and the table's contents stay as they are, so the view model's call and its use of indices 0 and 1 behave exactly as now. The comment above the list claims only that there are four rows and no pairing repeats; the new lookup rests on a second fact, that no code appears in two rows, so I extend that comment to state it, and I mention the reverse lookup in the header so the file's description stays accurate. The new method gets a summary that states the null return, mirroring the existing one.

A test should check that every one of the eight codes leads back to the row that GetAreaPercentAivmdData returns for its object and drawing type, that both the Set_ and the Detect_ code of a row give the same instance, and that a code outside the table gives null. It is also worth pinning the instance method directly: the vehicle line row should report true for its two codes and false for the human ones.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table that maps each pairing of detected object (human or vehicle) and drawing
- * type (area or line) to its request codes, and looks up one row by that pairing. Each row's array
- * lists the Set_ code first, then the matching Detect_ code.
+ * type (area or line) to its request codes, and looks up one row by that pairing. It can also look
+ * up a row from one of its request codes. Each row's array lists the Set_ code first, then the
+ * matching Detect_ code.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given request code is one of this row's codes, either the Set_ code
+        /// or the Detect_ code.
+        /// </summary>
+        public bool HasCgiReq(CgiReqT cgiReq)
+        {
+            foreach (CgiReqT item in this.CgiReqArray)
+            {
+                if (item == cgiReq)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first row whose object and drawing type both match. List.Find returns null
         /// when nothing matches, such as any drawing type other than area or line, so callers must
         /// check for null.
@@ -31,8 +48,18 @@
         }
 
         /// <summary>
+        /// Returns the row that owns the given request code, whether it is the row's Set_ code or its
+        /// Detect_ code. Returns null when no row holds the code, so callers must check for null.
+        /// </summary>
+        public static AreaPercentAivmdData GetAreaPercentAivmdDataByCgiReq(CgiReqT cgiReq)
+        {
+            return AreaPercentAivmdList.Find(item => item.HasCgiReq(cgiReq));
+        }
+
+        /// <summary>
         /// There are four rows, one for each object and shape pairing. No pairing is repeated, so
-        /// Find never has to choose between duplicates.
+        /// Find never has to choose between duplicates. No request code appears in more than one
+        /// row either, so the lookup by request code is unambiguous as well.
         /// </summary>
         private static List<AreaPercentAivmdData> AreaPercentAivmdList =
             new List<AreaPercentAivmdData>()
